The friend score filter returns every friend score that survives the spacing rules. With a large friends list, that can mean dozens of markers on the tower, and the calling screen has no way to limit how many it gets. Callers should be able to ask for at most a given number of markers. Higher-priority picks must still come first: the top score, then the lowest score above the player's best. Existing calls must keep returning the full list.

FilterFriendScores makes its picks in priority order. It first takes the highest score. Next, if that top score is above the player's Score_MaxOverall, it takes the lowest friend score that beats the player's best. Then it keeps drawing random entries with Random.Range until _sortedScores is empty. Each pick clears neighbours within the spacing constants, so the result is spread out. Nothing limits how many picks are made. The only bound is how many 250-point gaps fit between the lowest and highest friend score, and that grows with both the friend count and the score range.

Because the returned list is already in pick order, a cap fits naturally into the existing flow. I add an optional maxScores parameter that defaults to 0, where zero or less means no limit. The existing call, filter.FilterFriendScores(_scores), therefore compiles unchanged and gets exactly what it gets today. I prefer this to truncating the returned list in the caller. Truncation would depend on the list staying in priority order, which is an implementation detail of this class. It would also still run every random draw for nothing. I also prefer it to a constructor argument, since the constructor is parameterless and the limit belongs to a single filtering request.

The cap has to be checked in two places. The beat-the-player pick is guarded by adding the room check to its condition. The random loop continues only while room remains. The top score needs no guard, because any positive cap allows at least one entry. Its removal of lower scores within 50 still runs, as it does today. With maxScores of 1, only the top score comes back. With 2, the top score and the beat-the-player score come back, if there is one. A negative cap behaves like 0. When the loop stops early, entries are left in _sortedScores. That is harmless because the list is rebuilt at the start of every call. The comment on the random loop says the loop ends only when every entry is picked or removed, and it has to be corrected.

Consider friend scores 100, 600, 1100, 1600 and 2100, a player best of 0, and no score within 20 of a checkpoint. Today the result is 2100, then 100, then 600, 1100 and 1600 in random order, so five markers. With maxScores of 3, the result is 2100, 100 and a single random pick from the other three. With maxScores of 1, the result is just 2100.

A test should pin down four things. The default and zero still produce the full list. A cap of 1 yields only the highest score. A cap of 2 yields the top score followed by the lowest score above the player's best. For any cap, the count never exceeds the cap, and the deterministic first entries stay the same as in the uncapped result.

@@ -20,7 +20,11 @@
 	{
 	}
 
-	public List<ScoreData> FilterFriendScores(ScoreData[] scores) 
+	/// <summary>
+	/// Returns the friend scores to show, in pick order. maxScores caps how many are returned,
+	/// keeping the highest-priority picks; zero or less (the default) means no limit.
+	/// </summary>
+	public List<ScoreData> FilterFriendScores(ScoreData[] scores, int maxScores = 0) 
 	{
 		List<ScoreData> friendScores = new List<ScoreData>();
 		_sortedScores = new List<ScoreData>(scores);
@@ -40,7 +44,8 @@
 
 			// The player's best overall score, truncated to int.
 			int maxOverallScoreThisLevel = (int)Singleton<VarManager>.Instance.GetVar<float>("Score_MaxOverall");
-			if(maxOverallScoreThisLevel < topScoreData.score) {
+			// Skipped when the cap leaves room only for the top score.
+			if(maxOverallScoreThisLevel < topScoreData.score && (maxScores <= 0 || friendScores.Count < maxScores)) {
 				// The list is ascending, so the first match is the lowest friend score that beats
 				// the player's best.
 				for(int i = 0; i < _sortedScores.Count; i++) {
@@ -55,10 +60,10 @@
 				}
 			}
 			
-			while(_sortedScores.Count > 0) {
+			while(_sortedScores.Count > 0 && (maxScores <= 0 || friendScores.Count < maxScores)) {
 				// Unity's integer Random.Range excludes the maximum, so the index is always valid.
 				// Each pick also clears scores within 250 on both sides, and the loop ends once
-				// every entry is picked or removed.
+				// every entry is picked or removed, or once maxScores entries have been picked.
 				int randomIndex = Random.Range(0, _sortedScores.Count);
 				ScoreData scoreData = _sortedScores[randomIndex];
 
